A gridded altitude model knows its bounds and cell size, but it cannot say which cell a point falls into, how many columns and rows it has, or what area a given cell covers. Callers must work this out themselves, and it is easy to get wrong: bounds are built with a negative height, so the usual rectangle containment test rejects every point. We want the base model to answer these questions for any subclass, report clearly when a point is outside the grid, and cope with sizes that are not set. Existing behaviour and saved files must stay as they are.

The base exposes Bounds and CellSize as two plain RectangleF properties, and the only geometric questions it answers near them are GetQuadrant, which passes the bounds to MyGeo, and the total cell count that ToString puts in its text. Everything else about the grid is left to whoever holds the object. The two rectangles do contain enough to derive columns, rows and cell positions, so the gap is one of missing operations and not of missing data.

The awkward part is the orientation. The callers that fill in Bounds set Y to yLeftLow + nRows * cellSize and give a height of minus nRows * cellSize, so the rectangle starts at the top and runs downwards. RectangleF.Contains requires Y <= y and y < Y + Height, and with a negative height no y can satisfy both. The obvious platform call therefore says no to every point of such a model.

Take bounds of X 0, Y 100, width 100, height -100 and cells of 10 by 10. For the point (25, 75), Bounds.Contains gives false today, because 100 <= 75 fails, although the point sits well inside. I want the model to answer column 2, row 2 for it, and to report that cell as X 20, Y 80, width 10, height -10.

I could normalise the rectangle to a positive height, but the Bounds getter hands back exactly what was set, and callers may rely on that sign. I could also make a corrected containment test and stop there, but the caller would then still have to turn the point into indices with the same sign handling. A FindCell method that returns a bool and gives the indices through out parameters covers both needs in one place.

For the index I compute the offset from the start of the axis, multiply it by the cell count and divide by the signed length. Inside the grid the offset and the length have the same sign, so a negative height needs no branch. For the example row that is (75 - 100) * 10 / -100, which is 2.5 and truncates to 2. Multiplying before dividing matters as well: dividing first could turn an exact cell edge into something slightly smaller and pick the previous cell.

The edges have to be decided once. I keep the half-open convention of the platform rectangle: the start edge belongs to the grid and the far edge does not. With the same bounds, (0, 100) lands in column 0, row 0, while (100, 50) gives column -1 and a false result, because the position is exactly 10 and there are 10 columns. With negative height the bottom edge is the far one, so (50, 0) is outside. Two models that share an edge then do not both claim a point on it when they run in the same direction.

ColumnCount and RowCount come from one helper that divides the length by the cell length and takes the absolute value, so the signs of either rectangle are irrelevant. Rounding is deliberate. A length of 1 divided by the float nearest to 0.1 is a little under 10 in double arithmetic, and plain truncation would lose a column. Since the callers build the bounds as a count times the cell size, the nearest whole number is the right one.

Bounds that are not a whole multiple of the cell size are still possible, because the setters accept anything. A width of 95 with cells of 10 rounds to 10 columns, and the grid then spreads those evenly at 9.5 each. What I care about is that FindCell and GetCellBounds agree, so both divide the bounds by the count and neither goes back to the raw cell size. This also stops a position inside the bounds from producing an index past the last column.

A cell length of zero must not lead to a division by zero being cast to an int. The counting helper returns 0 in that case, and the index helper then compares a position against a count of 0, which cannot succeed. If the length is zero too, the position is NaN and both comparisons are false. So a model without sizes simply covers nothing, which seems the honest answer, and FindCell does not throw.

GetCellBounds is different, since a wrong index there is a mistake by the caller and not an ordinary outcome. It throws ArgumentOutOfRangeException naming the column or the row. On a model without cells every index is out of range, so the later division by the count is never reached with zero. The returned rectangle keeps the signs of Bounds, so a cell can be treated just like the whole model.

None of this goes into GetAltitude, which is abstract and receives a bare PointF. What it does for a point outside the grid is probably different between the subclasses, and forcing a rule on them would alter results. I only document that the caller can ask FindCell first. The new members read the fields and never go through a setter, so asking about a cell does not raise a change, and they add nothing to what is stored. A subclass that already has a member with one of these names would get a hiding warning, which still has to be checked.

Tests should pin down the point (25, 75) from the example, the rectangle of cell 2, 2, and both kinds of edge with a negative height. The same grid with a positive height is worth a case, since the formula claims to need no branch for it. Beyond that I would check a fractional cell size such as 0.1, a zero cell size giving zero counts and a false result, and the exception for an index equal to the column count.

@@ -4,7 +4,8 @@
  * as attributes on a HypsographyBase XML element. Save(fileName) wraps that element in a new
  * document and writes it to disk; because Save(XmlNode) is virtual, a subclass can nest its own
  * data around it. Subclasses supply GetAltitude and TypeAsString, and OrderComparer sorts
- * instances by Order.
+ * instances by Order. Bounds and CellSize also define the cell grid, so the base can tell which
+ * cell a point falls into and which area a cell covers.
  */
 using System; 
 using System.Collections; 
@@ -54,6 +55,31 @@
 		HypsographyTypeEnum m_HypsographyType; 
 		string m_Name; 
 		int m_Order; 
+
+		/// <summary>
+		/// Number of cells along one axis regardless of the signs; zero while the cell length is
+		/// not set.
+		/// </summary>
+		static int CountCells(float length, float cellLength)
+		{
+			if (cellLength == 0)
+			{
+				return 0;
+			}
+			// Rounded, because dividing two floats can end just below the whole number.
+			return (int)Math.Round(Math.Abs((double)length / cellLength));
+		}
+
+		/// <summary>
+		/// Index of the cell holding the value along one axis, or -1 when the value lies outside.
+		/// </summary>
+		static int FindCellIndex(float value, float start, float length, int count)
+		{
+			// Inside the grid the offset and the length share a sign, so a negative length needs
+			// no special case. With a count of zero the condition never holds.
+			double position = ((double)value - start) * count / length;
+			return (position >= 0 && position < count) ? (int)position : -1;
+		}
 		#endregion
 
 		#endregion
@@ -76,6 +102,10 @@
 			get{ return m_Enabled; }
 			set{ SetValue(ref m_Enabled, value);}
 		}
+		/// <summary>
+		/// Area of the model. The height may be negative, Y is then the top edge and the rows run
+		/// downwards; RectangleF.Contains does not work for such bounds, use FindCell instead.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get{ return m_Bounds;	}
@@ -86,6 +116,22 @@
 		{
 			get{ return m_CellSize;	}
 			set{ SetValue(ref m_CellSize, value); }
+		}
+
+		/// <summary>
+		/// Number of grid columns; zero while the cell width is not set.
+		/// </summary>
+		public int ColumnCount
+		{
+			get{ return CountCells(m_Bounds.Width, m_CellSize.Width); }
+		}
+
+		/// <summary>
+		/// Number of grid rows; zero while the cell height is not set.
+		/// </summary>
+		public int RowCount
+		{
+			get{ return CountCells(m_Bounds.Height, m_CellSize.Height); }
 		}
 		/// <summary> 
 		/// Prace ve zpravovanych objektech. 
@@ -177,6 +223,37 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Finds the cell the point falls into, counted from the X and Y of Bounds. Returns false
+		/// when the point is outside the grid; the index on the axis it misses is then -1. The
+		/// starting edges belong to the grid, the opposite ones do not.
+		/// </summary>
+		public bool FindCell(PointF point, out int column, out int row)
+		{
+			column = FindCellIndex(point.X, m_Bounds.X, m_Bounds.Width, ColumnCount);
+			row = FindCellIndex(point.Y, m_Bounds.Y, m_Bounds.Height, RowCount);
+			return column >= 0 && row >= 0;
+		}
+
+		/// <summary>
+		/// Area of one cell; its width and height have the same signs as those of Bounds.
+		/// </summary>
+		public RectangleF GetCellBounds(int column, int row)
+		{
+			if (column < 0 || column >= ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			float width = m_Bounds.Width / ColumnCount;
+			float height = m_Bounds.Height / RowCount;
+			return new RectangleF(m_Bounds.X + column * width, m_Bounds.Y + row * height, width, height);
+		}
+
 		public MyGeo.Quadrant GetQuadrant()
 		{
 			return MyGeo.GetQuadrant(m_Bounds);
@@ -187,6 +264,10 @@
 
 		#region public virtual function
 
+		/// <summary>
+		/// Altitude at the point. The result for a point outside the grid is up to the subclass;
+		/// FindCell tells beforehand whether the point lies inside.
+		/// </summary>
 		abstract public float GetAltitude(PointF point);
 		/// <summary>
 		/// Loading through the interface always throws; callers must use the public virtual Load
